The word-wrap measuring helper on the list items checks none of the native calls it makes. If creating the font handle, getting the device context, selecting the font or DrawText fails, it quietly returns the unmeasured rectangle (a zero height for text rows), so the row collapses and nobody learns why. A failure halfway can also leave the native font undeleted and the Graphics locked. Failures should raise an exception that names the failing step, the Win32 error code and the text and width being measured. Everything acquired must be released on every path.

MeasureStringEx runs the GDI sequence by hand. It calls font.ToHfont() and gr.GetHdc(), selects the font into the device context with SelectObject, and calls DrawText with DT_CALCRECT | DT_WORDBREAK so that r is fitted to the wrapped text. It then puts the old object back, deletes the font, releases the hdc and returns r's width and height. Not one of those results is looked at. DrawText's int return value is dropped, and so is the handle SelectObject returns, apart from being passed back in later. Nothing checks whether fnt or hdc is IntPtr.Zero.

So when any step fails, r keeps exactly the values copied from rect. Text rows call this with new Rectangle(3, 4, Width - 6, 0). Take Width 243, which gives rect (3, 4, 237, 0). A failed DrawText leaves r as left 3, top 4, right 240, bottom 4, and the method returns Size(237, 0). The caller then lays out a text row with no text height and never finds out that measuring failed. That silent zero is the real weakness. A wrong layout is much harder to track down than an exception that says which call broke.

The second problem is cleanup. The whole sequence runs straight through with no try/finally. If GetHdc throws after ToHfont has already produced a handle, the native font leaks. If anything throws after GetHdc, ReleaseHdc never runs. The comment in the method says GetHdc holds the Graphics until that release, so a half-finished call leaves gr unusable for the rest of the paint. Any check I add that throws makes this worse unless cleanup moves into a finally block. The two changes have to go together.

I plan to move the acquisition and the native calls into a try block and the release into a finally block. oldobj, fnt and hdc all start as IntPtr.Zero, and each release is guarded by its own handle being non-zero. The old object is put back only if SelectObject really returned one. The font is deleted only if ToHfont gave a handle. The hdc is released only if GetHdc gave one. The order stays deselect, delete, release, as the existing comments explain, and those comments move into the finally block with their text unchanged. DeleteObject's return value stays unchecked on purpose. Throwing from a finally block would hide the exception that is already on its way out, and a failed delete of a font that was just created tells the caller nothing it can act on.

For the checks themselves, a zero handle from ToHfont or GetHdc counts as failure, and so does a zero return from SelectObject, because selecting a font returns the previously selected font. DrawText needs more care. It returns the height of the text, and 0 means failure. An empty string, though, might legitimately come back with 0, and a text row with empty text is a normal case that must keep working as it does today. So I treat a 0 from DrawText as an error only when text.Length is greater than 0. A non-empty string in a real font always measures at least one line, so 0 there can only mean the call failed. An empty text goes down the old path untouched and returns whatever r holds, just as before.

To report the Win32 error code, the imports for SelectObject and DrawText need SetLastError = true so that Marshal.GetLastWin32Error reflects the native call. That is a change to the attribute only. The signatures and names stay as they are, so other code calling these public externs keeps compiling. Marshal already comes from System.Runtime.InteropServices, which the file imports. GetLastWin32Error is read straight after the failing call. In the DrawText case the only thing evaluated in between is the text.Length comparison, which is not a platform call. ToHfont and GetHdc are managed wrappers with no last-error contract, so for them I pass 0 rather than a stale code.

For the exception type, Win32Exception from System.ComponentModel fits better than a plain InvalidOperationException. It carries NativeErrorCode, so a caller or a handler at the top of the application can read the numeric code without parsing the message. The type is available on the compact framework with the (int, string) constructor, so System.ComponentModel needs to be imported.

The message is built in one private static helper at the end of the class. Four throw sites would otherwise repeat the same formatting. The helper takes the name of the step, the error code, the text and the rectangle. It cuts the text to 40 characters plus an ellipsis so that a long paragraph does not flood the message, and it copes with a null text so that building the message can never throw. When the code is 0 it says the step failed without a Win32 error code instead of printing a meaningless "error 0". The width goes into the message because it is what DrawText wraps to, and a negative width, which Width - 6 produces for very narrow rows, is worth seeing when something goes wrong.

Another approach would be to fall back when measuring fails, for example by returning one line height from the font. But a fallback hides the fault, which is the very thing I am trying to stop, and the method has no other way of knowing a line height anyway. A TryMeasure-style overload would also fit, but it adds a second API that the text row would have to switch to, and it does nothing for the cleanup gap. Throwing with a precise message is the smallest change that makes failures visible.

Callers will notice one change. When a native step fails, MeasureStringEx now throws a Win32Exception where it used to return the unmeasured size. When everything succeeds the result is identical. Take the example the method's own comment gives: rect (3, 4, 237, 0) with text that wraps to two 16-pixel lines. DrawText returns 32, r becomes left 3, top 4, right at most 240, bottom 36, and the method returns a height of 32 both before and after the change. Under the new lines, the failing case with the same rect and the text "Hello world" throws a Win32Exception. Its message says that MeasureStringEx could not measure "Hello world" at a width of 237 pixels because DrawText failed with the Win32 error it reported.

A null text still fails with a NullReferenceException at text.Length, as it does today. I leave that alone. Only the native failure paths change. The CompactFrameWork local and its if block stay, and the acquisitions simply move inside the try with their checks beside them. hdc is still definitely assigned before SelectObject, because it is initialised to IntPtr.Zero.

The doc comment of MeasureStringEx gets an exception entry, so users of this public static helper can see that it can throw and why. Apart from the extra entry, the summary stays accurate, and the comments inside the method still describe what happens, so no other comment needs fixing.

A test should pin down three things. First, a normal measurement still returns the same size, for example that the height for a wrapped paragraph is a positive multiple of the line height. Second, an empty string still measures without throwing. Third, after a measurement the Graphics can be drawn on again, which shows the hdc was released. Driving the native failure paths directly is hard without a way to make GDI fail, so checking the helper's message format by hand, with the cut-off at 40 characters and the two wordings for a zero and a non-zero code, is probably the practical limit here.

@@ -3,6 +3,7 @@
     using System;
     using System.Drawing;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using Microsoft.Drawing;
@@ -29,7 +30,7 @@
             remove { onVisibleChanged -= value; } // Objektvariable entfernen
         }
 
-        [DllImport("coredll")]
+        [DllImport("coredll", SetLastError = true)]
         public static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
 
         [DllImport("coredll")]
@@ -47,7 +48,7 @@
             public int bottom;
         }
 
-        [DllImport("coredll.dll")]
+        [DllImport("coredll.dll", SetLastError = true)]
         public static extern int DrawText(IntPtr hdc, string lpStr, int nCount, ref RECT lpRect, int wFormat);
         /// <summary>
         /// These are Win32 DrawText flags. DT_CALCRECT only measures, and DT_WORDBREAK wraps at
@@ -60,6 +61,11 @@
         /// Measures how large text becomes when word-wrapped to the width of rect. The height in
         /// rect does not matter, because the measuring call replaces the bottom edge.
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// Creating the font handle, getting the device context, selecting the font or measuring
+        /// non-empty text failed. The message names the failed step and the text and width being
+        /// measured. All native resources are released before the exception leaves the method.
+        /// </exception>
         public static Size MeasureStringEx(Graphics gr, string text, Font font, System.Drawing.Rectangle rect)
         {
            bool CompactFrameWork = true;
@@ -67,34 +73,55 @@
 
            IntPtr fnt = IntPtr.Zero;
            IntPtr hdc = IntPtr.Zero;
-
-           if (CompactFrameWork)
+           IntPtr oldobj = IntPtr.Zero;
+
+           // Everything acquired below is released in the finally block, so a failing step can
+           // neither leak the native font nor leave gr locked by GetHdc.
+           try
            {
-              r = new RECT();
-              r.left = rect.Left;
-              r.right = rect.Right;
-              r.bottom = rect.Bottom;
-              r.top = rect.Top;
-              fnt = font.ToHfont();
-              hdc = gr.GetHdc();
+              if (CompactFrameWork)
+              {
+                 r = new RECT();
+                 r.left = rect.Left;
+                 r.right = rect.Right;
+                 r.bottom = rect.Bottom;
+                 r.top = rect.Top;
+                 fnt = font.ToHfont();
+                 if (fnt == IntPtr.Zero)
+                    throw MeasureFailure("Font.ToHfont", 0, text, rect);
+                 hdc = gr.GetHdc();
+                 if (hdc == IntPtr.Zero)
+                    throw MeasureFailure("Graphics.GetHdc", 0, text, rect);
+              }
+
+              // The font has to be selected into the device context before DrawText runs, or the size
+              // is measured with the context's current font instead.
+              oldobj = SelectObject(hdc, fnt);
+              if (oldobj == IntPtr.Zero)
+                 throw MeasureFailure("SelectObject", Marshal.GetLastWin32Error(), text, rect);
+              int iFlags = DT_CALCRECT | DT_WORDBREAK;
+              // With DT_CALCRECT, DrawText draws nothing. It fits r to the wrapped text, keeping left
+              // and top and setting right and bottom.
+              // Non-empty text always measures at least one line, so a result of 0 means the call
+              // failed; r would otherwise keep the unmeasured height and the row would collapse.
+              if (DrawText(hdc, text, text.Length, ref r, iFlags) == 0 && text.Length > 0)
+                 throw MeasureFailure("DrawText", Marshal.GetLastWin32Error(), text, rect);
            }
-      
-         // The font has to be selected into the device context before DrawText runs, or the size
-         // is measured with the context's current font instead.
-         IntPtr oldobj = SelectObject(hdc, fnt);
-         int iFlags = DT_CALCRECT | DT_WORDBREAK;
-         // With DT_CALCRECT, DrawText draws nothing. It fits r to the wrapped text, keeping left
-         // and top and setting right and bottom.
-         DrawText(hdc, text, text.Length, ref r, iFlags);
-         // The previously selected object is put back before the device context goes back to
-         // Graphics.
-         SelectObject(hdc, oldobj);
-         // ToHfont creates a new native font on every call, so it is deleted once deselected.
-         DeleteObject(fnt);
-         
-         // GetHdc holds the Graphics until this call, so nothing may be drawn through gr between
-         // the two calls.
-         gr.ReleaseHdc(hdc);
+           finally
+           {
+              // The previously selected object is put back before the device context goes back to
+              // Graphics.
+              if (oldobj != IntPtr.Zero)
+                 SelectObject(hdc, oldobj);
+              // ToHfont creates a new native font on every call, so it is deleted once deselected.
+              if (fnt != IntPtr.Zero)
+                 DeleteObject(fnt);
+
+              // GetHdc holds the Graphics until this call, so nothing may be drawn through gr between
+              // the two calls.
+              if (hdc != IntPtr.Zero)
+                 gr.ReleaseHdc(hdc);
+           }
          // Example: rect (3, 4, 237, 0) with text that wraps to two 16-pixel lines returns a
          // height of 32.
          return new Size(r.right - r.left, r.bottom - r.top);
@@ -236,5 +263,29 @@
         public virtual void Click(Point Position)
         {
         }
+
+        /// <summary>
+        /// Builds the exception thrown when a step of <see cref="MeasureStringEx"/> fails. The
+        /// message names the failed step, the Win32 error code when there is one, and the start
+        /// of the text with the width it was wrapped to, so the failing row can be found.
+        /// </summary>
+        /// <param name="step">Name of the call that failed</param>
+        /// <param name="error">Win32 error code, or 0 when the call does not report one</param>
+        /// <param name="text">The text that was being measured</param>
+        /// <param name="rect">The rectangle the text was wrapped to</param>
+        private static Win32Exception MeasureFailure(string step, int error, string text, System.Drawing.Rectangle rect)
+        {
+            string shown = text;
+            if (shown != null && shown.Length > 40)
+                shown = shown.Substring(0, 40) + "...";
+
+            string reason = error != 0
+                ? String.Format("{0} failed with Win32 error {1}", step, error)
+                : String.Format("{0} failed without a Win32 error code", step);
+
+            return new Win32Exception(error, String.Format(
+                "MeasureStringEx could not measure \"{0}\" at a width of {1} pixels: {2}.",
+                shown, rect.Width, reason));
+        }
     }
 }
